A feature branch decides once which assembly items it is connected to and keeps that answer for good. If the connected models are first asked for while the tree is still filling, for example by a highlight, later items never count as connected and never light up with the feature.

The connected models should always match the current tree, and callers should keep getting the same array while nothing has changed. Switching the highlight off must still clear every item it was switched on for, even if the tree changed in between. Highlighting again should also clear items that are no longer connected.

The ConnectedModels property uses a null-coalescing assignment. The first access asks the feature tree's parent for the items behind the translated feature's entities, stores the array in ConnectedModelsLocal, and every later access returns that array. The field's comment says outright that it is never refreshed and that items added later are not picked up. SetHighlightStyle loops over the same property, so the first highlight call can be the one that fixes the answer for the life of the branch.

The cause is that the result is treated as a constant when only one of its inputs is. The translated feature is a readonly field set in the constructor, so the entities asked about do not change through it, but the lookup goes to a tree that can gain items. Suppose a feature is connected to two entities and only item A is in the tree at the first access. Today the property returns an array holding A, and it still returns just A after item B arrives. If neither is there yet, the stored array is empty, and because an empty array is not null, highlighting that feature does nothing from then on.

I considered keeping the first answer only once it looks complete, by comparing the number of items found with the number of entities. That assumes one item per entity, which nothing in these lines promises; one entity may well match several items, or none. A reset call for the tree to make when it changes would work too, but it would spread the duty to every place that adds items, and forgetting one would bring the same fault back. Asking the tree on each access has neither weakness.

The price is a lookup per access instead of one per branch. I accept that because the property is probably read on selection and highlighting rather than in a tight loop, though the cost of GetItemsByEntities on a large assembly still has to be checked. I keep ConnectedModelsLocal as the last answer and hand out the same array whenever the new lookup gives an equal sequence, so a caller that holds on to the array or compares it by reference sees no difference while the tree is stable.

Refreshing alone would break something that works today by accident: on and off always hit the same array. If the lookup can change between the two calls, an item that was highlighted and then drops out of the result would stay highlighted. So the branch has to remember what it switched on. Switching off then goes to that remembered set and forgets it. With A highlighted and B arriving afterwards, switching off sends false to A only; B never got the highlight from this feature, and something else may have highlighted it, so it should be left alone.

Two further cases need a decision. Switching off with nothing remembered currently sends false to all connected models, and I keep that by falling back to ConnectedModels. Switching on twice currently sends true to the same models again, and that stays, with the current lookup as the target. In the A and B example, a second switch-on reaches both. If A has dropped out by then, it is sent false first, since it would otherwise be lost from the remembered set and never cleared.

The remembered set may contain an item that has since left the tree, so false can be sent to such an item. That is no new exposure, because the stored array already behaves this way today. The set starts out as null, which is distinct from an empty array: null means nothing is switched on, while empty means the highlight is on but found no items, and switching off then rightly touches nothing.

A test should read ConnectedModels with only A present, add B, and expect both; it should also read twice without a change and expect the same array instance. For highlighting, it should switch on with A, add B, switch off, and expect false on A and no call on B. A last case should switch on, remove A from the lookup, switch on again, and expect A to be cleared.

@@ -16,10 +16,15 @@
         private FeatureModel.FeatureType _type;
         private readonly nint _exchangeEntity;
         /// <summary>
-        /// Filled on first access to ConnectedModels and then reused; it is never refreshed, so
-        /// items added to the tree later are not picked up.
+        /// The result of the last ConnectedModels lookup. It is handed out again while the tree
+        /// gives the same items, and replaced as soon as the tree gives different ones.
         /// </summary>
         private AssemblyItemModel[] ConnectedModelsLocal;
+        /// <summary>
+        /// The models this feature has switched the highlight on for, or null while its highlight
+        /// is off.
+        /// </summary>
+        private AssemblyItemModel[] _highlightedModels;
 
         /// <summary> Gets the feature type.</summary>
         /// <value> The feature type.</value>
@@ -38,8 +43,21 @@
 
         /// <summary> Gets the connected models that this item is connected to.</summary>
         /// <value> The connected models.</value>
-        public AssemblyItemModel[] ConnectedModels => ConnectedModelsLocal ?? (ConnectedModelsLocal =
-            _featureTreeModel.Parent.GetItemsByEntities(_translatedFeature.ConnectedModels).ToArray());
+        public AssemblyItemModel[] ConnectedModels
+        {
+            get
+            {
+                // The tree can still change after the first access, so it is asked every time.
+                AssemblyItemModel[] currentModels =
+                    _featureTreeModel.Parent.GetItemsByEntities(_translatedFeature.ConnectedModels).ToArray();
+                if (ConnectedModelsLocal == null || !ConnectedModelsLocal.SequenceEqual(currentModels))
+                {
+                    ConnectedModelsLocal = currentModels;
+                }
+
+                return ConnectedModelsLocal;
+            }
+        }
 
         /// <summary> Create a new branch model.</summary>
         /// <param name="graphics3DModel">The 3D graphics model.</param>
@@ -97,12 +115,23 @@
         /// <param name="enable">Enable or disable.</param>
         public override void SetHighlightStyle(bool enable)
         {
-            // The first call resolves and caches the connected models, so highlighting depends on
-            // the parent tree being populated.
-            foreach (var model in ConnectedModels)
+            // The highlight comes off the models it was put on, even if the tree has changed
+            // in between.
+            if (!enable)
             {
-                model.SetHighlightStyle(enable);
+                ApplyHighlightStyle(_highlightedModels ?? ConnectedModels, false);
+                _highlightedModels = null;
+                return;
             }
+
+            var models = ConnectedModels;
+            if (_highlightedModels != null)
+            {
+                ApplyHighlightStyle(_highlightedModels.Except(models).ToArray(), false);
+            }
+
+            _highlightedModels = models;
+            ApplyHighlightStyle(models, true);
         }
 
         private FeatureBranchModel(AssemblyBranchItemModel parent, Graphics3DModel graphics3DModel,
@@ -117,5 +146,13 @@
             Type = _translatedFeature.type;
             _exchangeEntity = featurePointer;
         }
+
+        private static void ApplyHighlightStyle(AssemblyItemModel[] models, bool enable)
+        {
+            foreach (var model in models)
+            {
+                model.SetHighlightStyle(enable);
+            }
+        }
     }
 }
